The conversion passes in ConvertMultipleFiles each carry their own copy of the code that moves the progress bar, sets the label and lets the form repaint. The second, third and fourth passes are whole loops that differ only in the label and the kind of import they gather. A fix to progress display therefore has to be made eight times, and a slip in one copy is easy to miss. Progress display and import gathering should each be described in one place. Pass order, label texts, bar values and converted output must all stay exactly as they are.

Every numbered pass in ConvertMultipleFiles opens its loop body with the same six lines, counting the blank one: it sets the bar to the loop index plus one, refreshes it, writes a label made of the pass name and the current path, refreshes the label and calls DoEvents. There are eight copies. Across them only three things vary: the ordinal in the label, the list the path comes from, and the name of the loop variable.

The second, third and fourth passes go further. Their loops are the same from the first line to the last: show progress, read the output file as text, split it into lines, put the lines in a list and hand that list to ImportsCollector.ConvertCSImpTDtoJavaClass. The only real differences are the words "Second", "Third" and "Fourth" and the ImportsKind value, which is Types, Members and BaseClassMembers in turn. About forty-five lines of code therefore express three small facts.

The cost is in maintenance rather than in wrong results today. Anyone who wants to repaint less often, or alter how the label is built, has to find eight places and keep them equal. In the import loops the danger is sharper: a copied loop with the wrong ImportsKind still compiles and still shows a plausible label, so the mistake hides among lines that all look alike. The order of the kinds, which is the interesting part, is spread over the three loops.

I want two private helpers. ShowPassProgress takes the two controls, the pass name, the list of paths and the zero-based index, and does the progress work. CollectImportsFromOutputFiles takes the output paths, the pass name, the ImportsKind and the two controls, and runs one complete import pass. ConvertMultipleFiles then reads as a sequence of passes, with three adjacent calls showing the order of the import kinds at a glance.

ShowPassProgress receives the list and the index rather than a finished path and a bar value. That keeps the "plus one" in a single place, so no caller has to remember that the bar counts from one while the loops count from zero. The list has to be a parameter because the first pass reports the source paths in csFilePaths, whereas the others report outputPath. Taking outputPath for granted would quietly change what the user sees in the first pass.

Take two outputs, D:\out\A.java and D:\out\B.java. At index 1 of the second pass the present lines set the bar to 2 and the label to "Second pass D:\out\B.java", then gather with ImportsKind.Types. With the helpers, CollectImportsFromOutputFiles reaches index 1 and calls ShowPassProgress with "Second pass"; the bar becomes 1 + 1, which is 2, and the label joins the pass name, one space and the path. The text is identical and the same kind goes to the collector.

The separating space deserves care. At present it sits inside each literal, as in "Fifth pass ", and it moves into the helper, so callers pass "Fifth pass" without it. For a first-pass source C:\src\A.cs at index 0, the label is "First pass C:\src\A.cs" and the bar stands at 1 under both forms. Leaving a trailing space in any one call would show two spaces, so I check all eight names for that.

A tempting alternative is to merge the three import passes into one loop over the files that calls the collector three times per file. It saves two reads of each file, but it changes the order: the first file's Members would be gathered before the second file's Types. Gathering Types across every output first probably matters to the later kinds, and the present code clearly finishes one kind for all files before starting the next. I keep that order.

Another option is to read the texts once and hold the split lines in memory for all three passes. The collector is given a mutable List<string>, though, and it may alter the list it receives. Today each pass builds a fresh list from the file on disk, so nothing done to it can leak into the next pass. The helper keeps the fresh read and the fresh list per file and per pass, and the duplication goes away without relying on how the collector treats its argument.

I also consider a general pass runner that takes a delegate for the work on each file. The passes after the fourth are less alike than they first appear: the fifth gathers helper-class flags across files, and the eighth goes with a list of procedure collisions declared just before its loop. Forcing these into one delegate shape would need captured variables and would hide more than it reveals. Sharing only the progress step leaves each of those loops in plain sight with its own work.

Empty lists need no special handling. The import helper loops while the index is below outputPath.Count, as the present loops do, so with no outputs it neither touches the controls nor calls the collector. Exceptions keep their path as well: neither helper catches anything, so a failed read or a bar value the control rejects still leaves ConvertMultipleFiles as it does now. The sequence inside the progress step also stays put, with the bar drawn before the label and DoEvents last.

The helper for imports names ImportsKind as a parameter type. It is probably an enum, judging by how its values are passed, and that is the one thing outside this method I would confirm by building. Both helpers are private, and the signature of ConvertMultipleFiles does not move, so callers have nothing to adapt. Neither helper sets the bar's minimum or maximum; the range stays the concern of the method that owns the run.

One comment has to follow the code. The note above the import passes says that "these loops write nothing back", and after the change there are no loops at that spot, only three calls. I reword it to speak of passes and to say that each kind is finished for every output before the next begins, since that is the constraint a later reader might break. The summaries on the helpers record the one-based bar value and the fresh read from disk.

A test should pin down the sequence seen from outside. With two small source files, and a listener on the label's TextChanged event, the texts should run through "First pass" with each source path, then "Second pass", "Third pass" and "Fourth pass" with each output path, in that order and with single spaces. The bar should read 1 and then 2 within each of those passes. Comparing the written Java files before and after the change covers the rest, and a run with block formatting and procedure combining switched on reaches the seventh and eighth passes too.

@@ -440,12 +440,7 @@
 
         for (int recConvertLoop = 0; recConvertLoop < csFilePaths.Count; recConvertLoop++)
         {
-            progressBar.Value = recConvertLoop + 1;
-            progressBar.Refresh();
-
-            progressDisplay.Text = "First pass " + csFilePaths[recConvertLoop];
-            progressDisplay.Refresh();
-            System.Windows.Forms.Application.DoEvents();
+            ShowPassProgress(progressBar, progressDisplay, "First pass", csFilePaths, recConvertLoop);
 
             string tempCSharpData;
             Encoding tempFileDataEncoding;
@@ -463,56 +458,12 @@
         }
         ConversionContext.CommentPrefix = "//";
 
-        // Passes two to four call ConvertCSImpTDtoJavaClass on every output with Types, then
-        // Members, then BaseClassMembers, in that order; the lines are passed in memory and these
-        // loops write nothing back.
-        for (int recConvertLoop = 0; recConvertLoop < outputPath.Count; recConvertLoop++)
-        {
-            progressBar.Value = recConvertLoop + 1;
-            progressBar.Refresh();
-
-            progressDisplay.Text = "Second pass " + outputPath[recConvertLoop];
-            progressDisplay.Refresh();
-            System.Windows.Forms.Application.DoEvents();
-
-            string tempNewFile;
-            FileContentsEngine.ConvertFileContentsToString(outputPath[recConvertLoop], out tempNewFile);
-            List<string> tempNewLinesString = new List<string>();
-            tempNewLinesString.AddRange(StringUtility.LinesOfString(tempNewFile));
-            ImportsCollector.ConvertCSImpTDtoJavaClass(tempNewLinesString, ImportsKind.Types, false);
-        }
-
-        for (int recConvertLoop = 0; recConvertLoop < outputPath.Count; recConvertLoop++)
-        {
-            progressBar.Value = recConvertLoop + 1;
-            progressBar.Refresh();
-
-            progressDisplay.Text = "Third pass " + outputPath[recConvertLoop];
-            progressDisplay.Refresh();
-            System.Windows.Forms.Application.DoEvents();
-
-            string tempNewFile;
-            FileContentsEngine.ConvertFileContentsToString(outputPath[recConvertLoop], out tempNewFile);
-            List<string> tempNewLinesString = new List<string>();
-            tempNewLinesString.AddRange(StringUtility.LinesOfString(tempNewFile));
-            ImportsCollector.ConvertCSImpTDtoJavaClass(tempNewLinesString, ImportsKind.Members, false);
-        }
-
-        for (int recConvertLoop = 0; recConvertLoop < outputPath.Count; recConvertLoop++)
-        {
-            progressBar.Value = recConvertLoop + 1;
-            progressBar.Refresh();
-
-            progressDisplay.Text = "Fourth pass " + outputPath[recConvertLoop];
-            progressDisplay.Refresh();
-            System.Windows.Forms.Application.DoEvents();
-
-            string tempNewFile;
-            FileContentsEngine.ConvertFileContentsToString(outputPath[recConvertLoop], out tempNewFile);
-            List<string> tempNewLinesString = new List<string>();
-            tempNewLinesString.AddRange(StringUtility.LinesOfString(tempNewFile));
-            ImportsCollector.ConvertCSImpTDtoJavaClass(tempNewLinesString, ImportsKind.BaseClassMembers, false);
-        }
+        // Passes two to four gather Types, then Members, then BaseClassMembers. Each kind is
+        // finished for every output before the next one starts, and these passes write nothing
+        // back.
+        CollectImportsFromOutputFiles(outputPath, "Second pass", ImportsKind.Types, progressBar, progressDisplay);
+        CollectImportsFromOutputFiles(outputPath, "Third pass", ImportsKind.Members, progressBar, progressDisplay);
+        CollectImportsFromOutputFiles(outputPath, "Fourth pass", ImportsKind.BaseClassMembers, progressBar, progressDisplay);
 
         // mergeInterface class inheritance.
         Dictionary<string, InterfaceInheritanceList> tempInterfaces = new Dictionary<string, InterfaceInheritanceList>();
@@ -550,12 +501,7 @@
         bool localNeedsStringHelper = false;
         for (int recOutputPathLoop = 0; recOutputPathLoop < outputPath.Count; recOutputPathLoop++)
         {
-            progressBar.Value = recOutputPathLoop + 1;
-            progressBar.Refresh();
-
-            progressDisplay.Text = "Fifth pass " + outputPath[recOutputPathLoop];
-            progressDisplay.Refresh();
-            System.Windows.Forms.Application.DoEvents();
+            ShowPassProgress(progressBar, progressDisplay, "Fifth pass", outputPath, recOutputPathLoop);
 
             string tempListInput = null;
             Encoding tempListInputEnc;
@@ -593,12 +539,7 @@
 
         for (int recOutputPathLoop = 0; recOutputPathLoop < outputPath.Count; recOutputPathLoop++)
         {
-            progressBar.Value = recOutputPathLoop + 1;
-            progressBar.Refresh();
-
-            progressDisplay.Text = "Sixth pass " + outputPath[recOutputPathLoop];
-            progressDisplay.Refresh();
-            System.Windows.Forms.Application.DoEvents();
+            ShowPassProgress(progressBar, progressDisplay, "Sixth pass", outputPath, recOutputPathLoop);
 
             string tempListInput = null;
             Encoding tempListInputEnc;
@@ -621,12 +562,7 @@
 
             for (int recOutputPathLoop = 0; recOutputPathLoop < outputPath.Count; recOutputPathLoop++)
             {
-                progressBar.Value = recOutputPathLoop + 1;
-                progressBar.Refresh();
-
-                progressDisplay.Text = "Seventh pass " + outputPath[recOutputPathLoop];
-                progressDisplay.Refresh();
-                System.Windows.Forms.Application.DoEvents();
+                ShowPassProgress(progressBar, progressDisplay, "Seventh pass", outputPath, recOutputPathLoop);
 
                 string tempListInput = null;
                 Encoding tempListInputEnc;
@@ -651,12 +587,7 @@
             List<string> procedureCollisionsFoundCopy = new List<string>();
             for (int recOutputPathLoop = 0; recOutputPathLoop < outputPath.Count; recOutputPathLoop++)
             {
-                progressBar.Value = recOutputPathLoop + 1;
-                progressBar.Refresh();
-
-                progressDisplay.Text = "Eighth pass " + outputPath[recOutputPathLoop];
-                progressDisplay.Refresh();
-                System.Windows.Forms.Application.DoEvents();
+                ShowPassProgress(progressBar, progressDisplay, "Eighth pass", outputPath, recOutputPathLoop);
 
                 string tempListInput = null;
                 Encoding tempFilesEncoding;
@@ -687,4 +618,39 @@
         progressDisplay.Text = "";
         progressDisplay.Refresh();
     }
+
+    /// <summary>
+    /// Runs one import pass over every output file. Each file is read from disk again and its lines
+    /// go to ConvertCSImpTDtoJavaClass in a new list, so nothing done to the list in one pass
+    /// reaches the next; no file is written.
+    /// </summary>
+    private static void CollectImportsFromOutputFiles(List<string> outputPath, string passName, ImportsKind importsKind, ProgressBar progressBar, Label progressDisplay)
+    {
+        for (int recConvertLoop = 0; recConvertLoop < outputPath.Count; recConvertLoop++)
+        {
+            ShowPassProgress(progressBar, progressDisplay, passName, outputPath, recConvertLoop);
+
+            string tempNewFile;
+            FileContentsEngine.ConvertFileContentsToString(outputPath[recConvertLoop], out tempNewFile);
+            List<string> tempNewLinesString = new List<string>();
+            tempNewLinesString.AddRange(StringUtility.LinesOfString(tempNewFile));
+            ImportsCollector.ConvertCSImpTDtoJavaClass(tempNewLinesString, importsKind, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current file of a pass in the progress controls. fileIndex is zero-based while the
+    /// bar counts from one, so index 0 sets the bar to 1. The label is the pass name, a space and
+    /// the path, for example "Fifth pass D:\out\B.java".
+    /// </summary>
+    private static void ShowPassProgress(ProgressBar progressBar, Label progressDisplay, string passName, List<string> filePaths, int fileIndex)
+    {
+        progressBar.Value = fileIndex + 1;
+        progressBar.Refresh();
+
+        progressDisplay.Text = passName + " " + filePaths[fileIndex];
+        progressDisplay.Refresh();
+        // Lets the form repaint before the work on this file starts.
+        System.Windows.Forms.Application.DoEvents();
+    }
 }
